When anything in the INI settings helper goes wrong, callers get almost nothing back. The two init methods return only false. Write failures come back as a bare false with the Windows reason lost. A failed read comes back as "0", which looks like a stored "0". A failed copy of the shipped default file is silently replaced by a placeholder. Callers need a readable reason: which file, which section and key, and what Windows or .NET said. Callers should be able to read it afterwards from a public `LastErrorMessage` property. Existing return values and files must stay exactly as they are.

The class wraps the Windows profile-string API and the file system, and nearly every failure path throws away its cause. InitFileFolder ends in `catch (Exception)` and only returns false. The comment there says so: any exception, such as an unwritable folder, is reported only as false. InitUserFileFolder uses a bare `catch` that clears the out value and returns false. Neither gives a caller anything to show a user or write to a log, and the exception object is dropped on the spot.

The native write path is worse. WritePrivateProfileString is declared with a plain `[DllImport("kernel32")]`, so the runtime does not keep the thread's last Win32 error after the call. set_iniProfileString, set_iniProfileStringINI and both set_userOptionString overloads pass the bool straight through. A false from a read-only setup.ini, a missing folder or a bad path all look the same. Nobody can ask afterwards which one it was, because that information is not preserved.

The read-or-seed getters have a subtler gap. When a key is empty, get_iniProfileString and its two three-argument siblings call WritePrivateProfileString and ignore its result, then read again with lpDefault as the fallback. If the write fails, the caller still gets a plausible value and never learns that the default was not stored. Their catch blocks return "0". The existing comment admits callers cannot tell that apart from a stored "0". The path-less get_userOptionString also returns "0" when no user file has been set up, so "0" means three different things there.

The copy-or-placeholder logic in both init methods has a silent fallback. When File.Copy of the shipped setup.ini or setUserOption.ini throws, the placeholder line is written instead and the method returns true. That may well be the right outcome, since the application keeps running. But the shipped values never arrive and nothing says why.

I do not want to change any return value, exception or file content. Callers rely on false, on "0", and on the placeholder text, and the settings files are shared state. So I keep the reason on the side: a private static `lastErrorMessage` field exposed through a read-only public `LastErrorMessage` property. I write the property with an explicit getter rather than an auto-property initializer, so it does not depend on a newer language version than the file already needs. A per-call out parameter or a set of Try-style overloads would mean new signatures for every method. Throwing instead of returning false would break every caller. A static message matches the class, which is already all-static with shared paths.

For the contract to be usable, each method that touches a file clears the message on entry and sets it only when something goes wrong. That covers both init methods, the three setup.ini getters, the four setters and the three user getters. An empty value after a call then means that call hit no problem. A true result can still come with a message: the copy-failure case in the init methods returns true but records that a placeholder was written. I document that in the field's summary and in the catch comments, so it does not read as a contradiction.

For Win32 details I add `SetLastError = true` to the WritePrivateProfileString import and route every write through one private helper. The helper calls the native function and, when it returns false, calls Marshal.GetLastWin32Error immediately, with no other P/Invoke in between. It turns the code into text with `new Win32Exception(code).Message`, which needs `using System.ComponentModel`. The message names the section, key and file and ends with the numeric code in parentheses. The helper returns the native bool unchanged, so the setters' results are what they were. The getters call the same helper for their seed write, which is how an ignored write failure becomes visible. The flag does not change what the API does; it only asks the marshaller to save the error. GetPrivateProfileString and GetPrivateProfileInt stay as declared, because nothing in the class interprets their failures.

The "stored user file is not usable" check appears in set_userOptionString and the path-less get_userOptionString, so I pull the reason into a small helper. It returns null when userIniFilePath is set and exists, or otherwise a sentence for each case. The condition stays the same as today, `string.IsNullOrEmpty(userIniFilePath) || !File.Exists(userIniFilePath)`, split in two so the message can say which half failed. Both methods still return false and "0" respectively without touching any file. The four-argument get_userOptionString falls back to userIniFilePath when the given path is blank. I keep that fallback and keep the read going ahead exactly as before, but I record the same reason when the stored file is unusable. Otherwise a read against a null path would look like a clean miss.

The catches in the getters become `catch (Exception ex)` and record "Reading [section] key from [file] failed :" plus the exception text. In the two-argument get_iniProfileString the `lpAppName = "UC"` declaration moves above the try so the catch can name the section. That is purely a scoping move; the value and every call stay the same. In InitUserFileFolder, customFolderPath is not definitely assigned inside the catch, so the message names the userId instead. A null userId just concatenates as an empty string.

Edge cases I checked. If the placeholder File.WriteAllText itself throws inside the inner catch, the copy message is never recorded and the outer catch records the broader failure, which is the more useful one. InitUserFileFolder can fail after assigning the static path. The static path keeps its value as the comment says, and the message says preparation failed, so a following set_userOptionString may still write to that file if it exists; that behaviour is unchanged. The message field is shared across threads, like the paths already are. I do not add locking, because the class offers none elsewhere and the message is advisory.

Two examples make the difference concrete. Suppose setup.ini is read-only and a caller runs set_iniProfileString("Port", "9090"). Today it gets false and nothing else. Afterwards it still gets false, and LastErrorMessage reads "Writing [UC] Port to [<root>\INI\setup.ini] failed : " followed by the system text for error 5 and "(Win32 error 5)". Now suppose get_userOptionString("View", "Zoom") runs before InitUserFileFolder. Today it returns "0", identical to a stored Zoom=0. Afterwards it still returns "0", but LastErrorMessage says the user INI file path has not been stored by InitUserFileFolder. After a real read of a stored "0" the message is empty.

A third case shows the getter gap closing. get_iniProfileString("Port", "8080") on a read-only file where Port is absent returns "8080" today and afterwards. Today nothing indicates that Port=8080 was never written. Afterwards the message names [UC] Port and the Win32 error, so a caller can warn that the setting will not persist.

Tests should pin down several things. The message is empty after a successful set and after a successful get that had to seed a default. A setter against a read-only file returns false with a message containing the section, the key and "Win32 error". The path-less user calls before initialisation keep returning false and "0" but now carry the not-stored message. InitUserFileFolder with a userId containing invalid path characters returns false, nulls the out value, and names that userId. The copy-fallback case returns true, writes the placeholder line, and leaves a message mentioning both the default and target paths.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,7 +19,8 @@
     class iniControl
     {
         #region >>> DllImport <<<
-        [DllImport("kernel32")]
+        // SetLastError keeps the Win32 error of a failed write so that it can be described.
+        [DllImport("kernel32", SetLastError = true)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         [DllImport("kernel32")]
         public static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
@@ -26,6 +28,49 @@
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
         #endregion
 
+        #region >>> 오류 정보 <<<
+        /// <summary>
+        /// Describes the problem met by the most recent call of this class that reads or writes an
+        /// INI file. Each such call clears it on entry, so an empty value means that call met no
+        /// problem. A call may still succeed with a message set, e.g. when a shipped default INI
+        /// could not be copied and a placeholder file was written instead.
+        /// </summary>
+        static string lastErrorMessage = string.Empty;
+
+        public static string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Calls WritePrivateProfileString and, when it reports failure, records the section, key,
+        /// file and Windows error text. The native result is returned unchanged.
+        /// </summary>
+        static bool WriteProfileValue(string lpAppName, string lpKeyName, string lpString, string lpFileName)
+        {
+            bool written = WritePrivateProfileString(lpAppName, lpKeyName, lpString, lpFileName);
+            if (!written)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                lastErrorMessage = "Writing [" + lpAppName + "] " + lpKeyName + " to [" + lpFileName + "] failed : "
+                    + new Win32Exception(errorCode).Message + " (Win32 error " + errorCode + ")";
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Returns why the stored user INI file cannot be used, or null when it is set and exists.
+        /// </summary>
+        static string DescribeMissingUserFile()
+        {
+            if (string.IsNullOrEmpty(userIniFilePath))
+                return "User INI file path has not been stored by InitUserFileFolder.";
+            if (!File.Exists(userIniFilePath))
+                return "User INI file [" + userIniFilePath + "] does not exist.";
+            return null;
+        }
+        #endregion
+
         #region >>> 보관 폴더 <<<
         /// <summary>
         /// Directory.CreateDirectory builds every missing folder in the chain and succeeds when the
@@ -47,6 +92,7 @@
 
         public static bool InitFileFolder()
         {
+            lastErrorMessage = string.Empty;
             try
             {
                 // File.Copy and File.WriteAllText below need this subfolder to exist before
@@ -73,12 +119,14 @@
                         {
                             File.Copy(defaultFile, iniFilePath);
                         }
-                        catch
+                        catch (Exception copyEx)
                         {
                             // Encoding.Unicode writes UTF-16 with a byte-order mark; the
                             // placeholder text is not a key=value line inside a [section], so
-                            // later lookups find no keys in it.
+                            // later lookups find no keys in it. True is still returned, but
+                            // LastErrorMessage tells why the shipped values are missing.
                             File.WriteAllText(iniFilePath, "Create INI File...File Path : [" + iniFilePath + "]\r\n", Encoding.Unicode);
+                            lastErrorMessage = "Copying default INI file [" + defaultFile + "] to [" + iniFilePath + "] failed, placeholder written instead : " + copyEx.Message;
                         }
                     }
                     else
@@ -89,9 +137,11 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception, such as an unwritable folder, is reported only as false.
+            catch (Exception ex)
+            {
+                // Any exception, such as an unwritable folder, is reported as false, with the
+                // file involved and the exception text kept in LastErrorMessage.
+                lastErrorMessage = "Preparing INI file [" + iniFilePath + "] failed : " + ex.Message;
                 return false;
             }
         }
@@ -107,6 +157,7 @@
         static string userIniFilePath;
         public static bool InitUserFileFolder(string userId, out string _userIniFilePath)
         {
+            lastErrorMessage = string.Empty;
             string customFolderPath;
             try
             {
@@ -130,9 +181,12 @@
                         {
                             File.Copy(defaultFile, userIniFilePath);
                         }
-                        catch
+                        catch (Exception copyEx)
                         {
+                            // As in InitFileFolder, a placeholder stands in and true is still
+                            // returned, with the copy failure kept in LastErrorMessage.
                             File.WriteAllText(userIniFilePath, "Create INI File...File Path : [" + userIniFilePath + "]\r\n", Encoding.Unicode);
+                            lastErrorMessage = "Copying default user INI file [" + defaultFile + "] to [" + userIniFilePath + "] failed, placeholder written instead : " + copyEx.Message;
                         }
                     }
                     else
@@ -143,11 +197,13 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Only the out value is cleared; if the failure happened after the assignment
-                // above, the static path keeps its value.
+                // above, the static path keeps its value. The user id and exception text are kept
+                // in LastErrorMessage.
                 _userIniFilePath = null;
+                lastErrorMessage = "Preparing user INI file for user [" + userId + "] failed : " + ex.Message;
                 return false;
             }
         }
@@ -190,22 +246,26 @@
         /// </summary>
         public static string get_iniProfileString(string lpKeyName, string lpDefault)
         {
-            try
-            {
-                string lpAppName = "UC";
+            lastErrorMessage = string.Empty;
+            string lpAppName = "UC";
+            try
+            {
                 System.Text.StringBuilder iniString = new System.Text.StringBuilder(512);
                 GetPrivateProfileString(lpAppName, lpKeyName, "", iniString, 512, iniFilePath);
                 if (iniString.ToString() == "")
                 {
-                    WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
+                    // A failed write leaves the file as it was, so the read below still returns a
+                    // value; LastErrorMessage then says the default was not stored.
+                    WriteProfileValue(lpAppName, lpKeyName, lpDefault, iniFilePath);
                     GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, iniString, 512, iniFilePath);
                 }
                 return iniString.ToString();
             }
-            catch
+            catch (Exception ex)
             {
                 // Failures of the native calls surface as the string "0", which callers cannot
-                // tell apart from a stored "0".
+                // tell apart from a stored "0"; LastErrorMessage carries the exception text.
+                lastErrorMessage = "Reading [" + lpAppName + "] " + lpKeyName + " from [" + iniFilePath + "] failed : " + ex.Message;
                 return "0";
             }
         }
@@ -216,6 +276,7 @@
         /// </summary>
         public static string get_iniProfileStringINI(string lpKeyName, string lpDefault, string lpAppName)
         {
+            lastErrorMessage = string.Empty;
             try
             {
                 System.Text.StringBuilder iniString = new System.Text.StringBuilder(512);
@@ -223,15 +284,16 @@
                 GetPrivateProfileString(lpAppName, lpKeyName, "", iniString, 512, iniFilePath);
                 if (iniString.ToString() == "")
                 {
-                    WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
+                    WriteProfileValue(lpAppName, lpKeyName, lpDefault, iniFilePath);
                     GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, iniString, 512, iniFilePath);
                 }
 
 
                 return iniString.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Reading [" + lpAppName + "] " + lpKeyName + " from [" + iniFilePath + "] failed : " + ex.Message;
                 return "0";
             }
         }
@@ -241,6 +303,7 @@
         /// </summary>
         public static string get_iniProfileString(string lpKeyName, string lpDefault, string lpAppName)
         {
+            lastErrorMessage = string.Empty;
             try
             {
                 System.Text.StringBuilder iniString = new System.Text.StringBuilder(512);
@@ -248,15 +311,16 @@
                 GetPrivateProfileString(lpAppName, lpKeyName, "", iniString, 512, iniFilePath);
                 if (iniString.ToString() == "")
                 {
-                    WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
+                    WriteProfileValue(lpAppName, lpKeyName, lpDefault, iniFilePath);
                     GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, iniString, 512, iniFilePath);
                 }
 
 
                 return iniString.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Reading [" + lpAppName + "] " + lpKeyName + " from [" + iniFilePath + "] failed : " + ex.Message;
                 return "0";
             }
         }
@@ -266,14 +330,16 @@
         public static bool set_iniProfileString(string lpKeyName, string lpString)
         {
             // Writes under [UC] of setup.ini and returns the native call's success flag; an
-            // existing key is overwritten.
+            // existing key is overwritten. On failure LastErrorMessage holds the Windows error.
+            lastErrorMessage = string.Empty;
             string lpAppName = "UC";
-            return WritePrivateProfileString(lpAppName, lpKeyName, lpString, iniFilePath);
+            return WriteProfileValue(lpAppName, lpKeyName, lpString, iniFilePath);
         }
 
         public static bool set_iniProfileStringINI(string lpKeyName, string lpString, string lpAppName)
         {
-            return WritePrivateProfileString(lpAppName, lpKeyName, lpString, iniFilePath);
+            lastErrorMessage = string.Empty;
+            return WriteProfileValue(lpAppName, lpKeyName, lpString, iniFilePath);
         }
 
         /// <summary>
@@ -281,18 +347,24 @@
         /// </summary>
         public static bool set_userOptionString(string lpAppName, string lpKeyName, string lpString, string insertFilePath)
         {
-            return WritePrivateProfileString(lpAppName, lpKeyName, lpString, insertFilePath);
+            lastErrorMessage = string.Empty;
+            return WriteProfileValue(lpAppName, lpKeyName, lpString, insertFilePath);
         }
 
 
         public static bool set_userOptionString(string lpAppName, string lpKeyName, string lpString)
         {
             // Refuses to write unless InitUserFileFolder has stored a path and that file still
-            // exists, returning false without touching any file.
-            if (string.IsNullOrEmpty(userIniFilePath) || !File.Exists(userIniFilePath))
+            // exists, returning false without touching any file; LastErrorMessage says which
+            // condition failed.
+            lastErrorMessage = string.Empty;
+            string missingReason = DescribeMissingUserFile();
+            if (missingReason != null)
+            {
+                lastErrorMessage = missingReason;
                 return false;
-            else
-                return WritePrivateProfileString(lpAppName, lpKeyName, lpString, userIniFilePath);
+            }
+            return WriteProfileValue(lpAppName, lpKeyName, lpString, userIniFilePath);
         }
         //--------------------------------------------------------------------------------------
 
@@ -300,9 +372,15 @@
         {
             // A blank path falls back to the stored user file. The default is handed to the native
             // call, so a missing key yields lpDefault and nothing is written back.
+            lastErrorMessage = string.Empty;
             if (string.IsNullOrWhiteSpace(insertFilePath))
             {
                 insertFilePath = userIniFilePath;
+                // The read still goes ahead, but the caller can see that the stored user file was
+                // not available.
+                string missingReason = DescribeMissingUserFile();
+                if (missingReason != null)
+                    lastErrorMessage = missingReason;
             }
             try
             {
@@ -312,8 +390,9 @@
 
                 return iniString.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Reading [" + lpAppName + "] " + lpKeyName + " from [" + insertFilePath + "] failed : " + ex.Message;
                 return "0";
             }
         }
@@ -323,6 +402,7 @@
         /// </summary>
         public static string get_userOptionString(string lpAppName, string lpKeyName, string insertFilePath)
         {
+            lastErrorMessage = string.Empty;
             try
             {
                 System.Text.StringBuilder iniString = new System.Text.StringBuilder(512);
@@ -330,8 +410,9 @@
 
                 return iniString.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Reading [" + lpAppName + "] " + lpKeyName + " from [" + insertFilePath + "] failed : " + ex.Message;
                 return "0";
             }
         }
@@ -339,9 +420,15 @@
         public static string get_userOptionString(string lpAppName, string lpKeyName)
         {
             // "0" is returned both when no user file is available and when the native call fails,
-            // so here it also stands for "not read".
-            if (string.IsNullOrEmpty(userIniFilePath) || !File.Exists(userIniFilePath))
-                return "0";
+            // so here it also stands for "not read"; LastErrorMessage tells these cases apart and
+            // stays empty after a real read.
+            lastErrorMessage = string.Empty;
+            string missingReason = DescribeMissingUserFile();
+            if (missingReason != null)
+            {
+                lastErrorMessage = missingReason;
+                return "0";
+            }
             try
             {
                 System.Text.StringBuilder iniString = new System.Text.StringBuilder(512);
@@ -349,8 +436,9 @@
 
                 return iniString.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastErrorMessage = "Reading [" + lpAppName + "] " + lpKeyName + " from [" + userIniFilePath + "] failed : " + ex.Message;
                 return "0";
             }
         }
